Listing a rosette view's drawing tools or its user plane visibility entries reads the project's sets on whatever thread the script call arrives on, while everything that changes those sets runs on the main context. A listing made while someone is drawing, deleting or undoing can therefore fail partway or return a mix of old and new state. Both kinds of listing should give a consistent picture of one moment, with the same contents and order as today when nothing else is happening, and still an empty tool list for an unknown view. It is acceptable that a listing waits while the main context is busy.

The service has a clear rule for changes: the class summary says writes run on the main context, and the field comment on `_mainSyncContext` describes it as the context for the tool and user plane writes. The same summary then says that listing reads on the calling thread. That second half is the problem. The rule protects the sets only if everything that touches them follows it, and the two listings do not.

`GetUserPlaneEntityVisibilityList` calls `GetAllTrackedStatesForView` directly, projects each entry to its proto reference and materialises the result with `ToList`, all on the caller's thread. `Tools`, which serves the drawing tool kinds, does the same with `GetAllTrackedStates`, after first looking the view up with `views.FindView`. Neither goes near the synchronization context. A script call presumably arrives on a server thread, so these enumerations can overlap with an append, a removal or an undo on the main context.

What an overlap does depends on how the tracked sets store their items, which still has to be checked. If they are ordinary .NET collections, the usual outcome is an `InvalidOperationException` saying the collection was modified. If they tolerate concurrent change, the list can still mix states from before and after. I see nothing in either method that would prevent this, and I would not want a scripting call to depend on luck about when the user clicks.

`Tools` has a second gap, because it works in two steps. It finds the view, then asks the helper for that view's set. Between the two the main context may close the view, and the code goes on to ask for the set of a view that is no longer in the project. Whatever the helper does then, it is not the documented behaviour of giving an empty list for an unknown view. So protecting the enumeration alone is not enough; lookup and read have to happen as one unit.

Take a view with text tools A, B and C, and a user deleting B while a script lists them. Under the present lines the calling thread may already be past A when B goes, and the call then either throws or returns something that depends on timing. With the read sent to the main context, the deletion is either wholly before it or wholly after it, so the answer is A, C or A, B, C and nothing else. With no deletion going on, both versions return A, B, C in the order the set yields them, since the query itself is the same.

For a reference that matches no view, `FindView` returns null today and `Tools` gives a new empty list. That branch stays, only written as an early return inside the delegate. The user plane listing has no such lookup: it passes the reference straight to the visibility set and returns whatever comes back. I keep it that way, because adding a lookup there could change what an unknown view yields, and that is a separate question.

The fix is to run both reads through `_mainSyncContext.Send`. The shape is already established next door: the comment on `AddTool` says it runs on the main context, fills its result there, and can hand it to `Task.FromResult` because `Send` blocks. Since two methods need exactly the same thing for different result types, I put it in one small generic helper, `ReadOnMainContext`, which takes a function, runs it inside `Send` and wraps the value in a completed task.

The detail to get right is where the enumeration happens. `Select` is lazy, so returning the query from the delegate and calling `ToList` afterwards would move the actual walk back to the calling thread and fix nothing. Both delegates therefore end in `ToList`, and the comment on the helper tells the next person to return finished results. For the user plane listing, `entities` is also evaluated inside the delegate, so the project is resolved on the main context too. In `Tools` the set helper still arrives as an argument, resolved by the caller beforehand; if the active project is swapped at that instant, the view is then looked up in the new project and probably not found, which gives the empty list.

I considered a lock around the reads and rejected it, because the sets are also changed by the application's own tool manager, which would not take a lock private to this class. Catching the exception and retrying would hide the failure without covering the case where the list is merely inconsistent. `Post` with a completion source would free the calling thread, but it would give listings different timing from the other calls, whose tasks are already complete when they are returned. `Send` is the smaller step and fits what the header comment already promises.

There is a cost. A listing now waits for whatever the main context is doing, where before it went ahead regardless. Writes already pay that price, and a listing that waits for an edit to finish is the point. A caller already on the main context should be fine, since the usual UI contexts run `Send` inline in that case. Code that blocks the main context while waiting for a listing from another thread would now hang, just as it would with a write, so I accept that. Exceptions thrown inside the delegate should reach the caller through `Send` as well, though that is up to the context implementation.

The program builds the service with a workspace and its main context at start-up, and neither the constructor nor any public signature changes, so that code is unaffected. Besides the comments on the two listings themselves, three comments do need mending: the file header should say that listings share the main context and why, the class summary must drop its claim about the calling thread, and the field comment should cover reads as well as writes. I leave the listing of the views themselves to the view helper, and the summary says so rather than implying more than this class does.

A test should use a synchronization context that runs delegates on its own dedicated thread and counts calls to `Send`. It should check that each kind of listing goes through it, that a view with several tools returns them all in order, and that an unknown view still yields an empty tool list. A stronger test holds the context busy with a removal, starts a listing from another thread, and asserts that the returned list lacks the removed tool once the context is released.

@@ -4,8 +4,10 @@
  * kinds go through private generic helpers run on the main context. Each tool kind's list, add,
  * delete, update and visibility call differs only in which tracked set and validator it passes.
  * Tools are found by reference across every rosette view, so delete, update and visibility calls
- * need no view reference. SynchronizationContext.Send blocks until its delegate finishes, so these
- * helpers return tasks that are already complete and carry results set inside the delegate.
+ * need no view reference. Listing a view's tools or user plane entries walks the same sets that the
+ * writes change, so it runs on the main context as well and never sees a set halfway through a
+ * change. SynchronizationContext.Send blocks until its delegate finishes, so these helpers return
+ * tasks that are already complete and carry results set inside the delegate.
  */
 namespace DipsProject.Scripting
 {
@@ -26,7 +28,8 @@
     /// copy of the view that then replaces it in one undoable action; a user plane's entry and the
     /// drawing tools of a view go through the view's sets of the project's rosette entity view
     /// manager, as the view's tool manager adds, edits and removes them. Writes run on the main
-    /// context; listing reads on the calling thread.
+    /// context, and so does listing a view's tools and user plane entries; listing the views
+    /// themselves is left to the view helper.
     /// </summary>
     public class RosetteService : IRosetteServices
     {
@@ -35,8 +38,9 @@
         /// </summary>
         private readonly Workspace ws;
         /// <summary>
-        /// Main context for the tool and user plane writes below; the same context is also passed
-        /// to views.
+        /// Main context for the tool and user plane reads and writes below. The sets are changed
+        /// only there, so reading them there too needs no lock. The same context is also passed to
+        /// views.
         /// </summary>
         private SynchronizationContext _mainSyncContext;
         /// <summary>
@@ -154,12 +158,16 @@
         public Task SetTrendLineToolEntityGroupVisibility(ProtoMemberFunction<ProtoReference<RosetteView>, bool> input) =>
             views.Edit(input.This, v => v.PresetOptions.TrendLineToolEntityGroupVisibility = input.Input1);
 
-        public Task<List<ProtoReference<PlaneEntityVisibility>>> GetUserPlaneEntityVisibilityList(ProtoMemberFunction<ProtoReference<RosetteView>> input)
-        {
-            // Reads on the calling thread and asks the visibility set for the view's entries
-            // directly, without the views.FindView lookup that Tools performs.
-            return Task.FromResult(entities.RosetteViewUserPlaneEntityVisibilities.GetAllTrackedStatesForView(input.This).Select(x => x.GetProtoReference()).ToList());
-        }
+        /// <summary>
+        /// Asks the visibility set for the view's entries directly, without the views.FindView
+        /// lookup that Tools performs. The project is resolved and the entries are read in the same
+        /// turn of the main context.
+        /// </summary>
+        public Task<List<ProtoReference<PlaneEntityVisibility>>> GetUserPlaneEntityVisibilityList(ProtoMemberFunction<ProtoReference<RosetteView>> input) =>
+            ReadOnMainContext(() => entities.RosetteViewUserPlaneEntityVisibilities
+                .GetAllTrackedStatesForView(input.This)
+                .Select(x => x.GetProtoReference())
+                .ToList());
 
         /// <summary>
         /// The entry reference alone identifies the entry, so every tracked entry of every view is
@@ -315,16 +323,20 @@
             EditTool(entities.RosetteViewTrendLineTools, input.This, t => t.IsVisible = input.Input1);
 
         /// <summary>
-        /// Looks the view up on the calling thread. An unknown view gives an empty list rather than
-        /// an error, and each tracked tool is returned as its proto reference.
-        /// </summary>
-        private Task<List<ProtoReference<T>>> Tools<T>(ViewToToolEntityStateTrackedSetHelper<RosetteView, T> helper, ProtoReference<RosetteView> viewRef)
-        {
-            var view = views.FindView(viewRef);
-            return Task.FromResult(view == null
-                ? new List<ProtoReference<T>>()
-                : helper.GetStateTrackedSet(view).GetAllTrackedStates.Select(x => x.GetProtoReference()).ToList());
-        }
+        /// Looks the view up and reads its tools in one turn of the main context, so the view cannot
+        /// be closed, nor a tool added or removed, between the two. An unknown view gives an empty
+        /// list rather than an error, and each tracked tool is returned as its proto reference.
+        /// </summary>
+        private Task<List<ProtoReference<T>>> Tools<T>(ViewToToolEntityStateTrackedSetHelper<RosetteView, T> helper, ProtoReference<RosetteView> viewRef) =>
+            ReadOnMainContext(() =>
+            {
+                var view = views.FindView(viewRef);
+                if (view == null)
+                {
+                    return new List<ProtoReference<T>>();
+                }
+                return helper.GetStateTrackedSet(view).GetAllTrackedStates.Select(x => x.GetProtoReference()).ToList();
+            });
 
         /// <summary>
         /// The tool of that reference in any rosette view, or null.
@@ -333,6 +345,19 @@
             p.RosetteViews.GetAllTrackedStates
                 .SelectMany(view => helper.GetStateTrackedSet(view).GetAllTrackedStates)
                 .FirstOrDefault(x => x.GetProtoReference().Equals(toolRef));
+
+        /// <summary>
+        /// Runs a read of the tracked sets on the main context and returns its result in a completed
+        /// task. The read must return a finished result such as a list: a lazy query would be
+        /// enumerated later, on the calling thread.
+        /// </summary>
+        private Task<TResult> ReadOnMainContext<TResult>(Func<TResult> read)
+        {
+            TResult result = default!;
+            // Send blocks until the read has run, so result is set before it is returned.
+            _mainSyncContext.Send(_ => result = read(), null);
+            return Task.FromResult(result);
+        }
 
         /// <summary>
         /// Runs on the main context and fills ret there. Send blocks, so ret is set before
